Reading a column's header cell through automation is not a plain read today: every access asks the grid to change the header cell to the text type, even when it already is a text cell. In the same way, assigning a column's default cell type always asks the grid to change the type, even when the value equals the current one. If the grid rebuilds cells on such a request, scripts that only read the header or re-assert a type can lose header text or cell contents. Reads and same-value assignments should leave the column as it is.

The internal ColumnHeaderCell getter wraps the result of column.ColumnHeaderCell.ChangeType(VIAPI.CellType.Text), cast to VIAPI.ITextColumnHeaderCell. The conversion runs on every read, whatever type the header cell has. A property that automation clients read freely therefore issues a mutating request to the grid each time. The public ColumnHeaderCell getter forwards to the internal one on the invoker's thread, so every COM read goes down this path.

Whether that request harms anything depends on ChangeType. If it returns the same cell when the type already matches, the call only wastes work. If it builds a fresh text cell, which a method that changes a cell's type probably does, then every read replaces the header cell. Whatever text a script set earlier is gone the next time the header is read, and the wrapper handed back points at a different cell each time. The DefaultType setter has the same shape. It always calls column.ChangeDefaultCellType, so a script that assigns the type the column already has still asks the grid to convert the column's cells. That probably recreates them and discards what they held.

For the header I want to look at the existing cell before asking for anything. If column.ColumnHeaderCell is already a VIAPI.ITextColumnHeaderCell, I wrap it as it is. Only a header of some other type goes through ChangeType and the existing cast. That cast keeps its InvalidCastException behaviour for the case where the grid returns a non-text cell, so callers see the same exception as before when conversion really happens. I put this in a small private method next to the constructor so the getter stays a one-line wrap. I also rewrite the getter's comment, which currently says the header is always asked to change type first.

I considered getting the same effect by checking the cell's type through some type property on the header cell. Nothing in this class reads such a property, though, so I would be guessing at an API I have not seen used. A reference test with the `as` operator against the interface this class already casts to relies only on things the code already depends on.

For DefaultType I compare in the automation enum. The getter already turns column.DefaultType into a COCDNGASLX.BusCellType through AutomationExtensions.Convert, so converting the current type and comparing it with the incoming value uses only calls the file already makes in that form. I don't need to name the grid's enum type directly. When the values differ, the setter calls ChangeDefaultCellType(AutomationExtensions.Convert(value)) exactly as now. The comment above it gets a sentence explaining the skip.

Take a column whose header is a text cell showing "Speed". Today a script that reads ColumnHeaderCell twice triggers two ChangeType(Text) calls. If those produce new cells, the header is blank after the first read and the two wrappers refer to different cells. After the change, neither read calls ChangeType, and both wrappers wrap the same existing cell with "Speed" still in it. For a header of another type, the first read converts it once, and later reads find a text cell and leave it alone. For DefaultType, take a column whose default type converts to the automation value for text. Assigning that same value calls ChangeDefaultCellType today. Afterwards nothing is called. Assigning a different value still calls it once.

Some things stay as they are. Each read of ColumnHeaderCell still builds a new BnTextColumnHeaderCell, so two reads still return distinct wrapper objects. The public getter's cast to COCDNGASLX.IBnTextColumnHeaderCell is untouched. The invoker redirection in the public members is not involved at all, because both fixes sit in the internal members the public ones already forward to.

A test should use a fake VIAPI.IColumn whose header already implements ITextColumnHeaderCell and assert that reading ColumnHeaderCell never calls ChangeType. A second case should use a non-text header and assert that exactly one ChangeType(Text) happens on the first read. For DefaultType, one test assigns the current value and expects no ChangeDefaultCellType call. Another assigns a different value and expects exactly one call with the converted type.

@@ -45,6 +45,23 @@
             this.column = column;
         }
 
+        /// <summary>
+        /// Returns the column's header cell as a text header cell. A header cell that already is a
+        /// text cell is returned as it is, so reading it does not replace the cell or its text.
+        /// </summary>
+        private VIAPI.ITextColumnHeaderCell GetTextColumnHeaderCell()
+        {
+            VIAPI.ITextColumnHeaderCell textCell = column.ColumnHeaderCell as VIAPI.ITextColumnHeaderCell;
+            if (textCell != null)
+            {
+                return textCell;
+            }
+            // Only a header cell of another type is changed to the text type. The cast throws
+            // InvalidCastException if ChangeType returns a cell that is not an
+            // ITextColumnHeaderCell.
+            return (VIAPI.ITextColumnHeaderCell)column.ColumnHeaderCell.ChangeType(VIAPI.CellType.Text);
+        }
+
         #region IBnColumnInternal Members
 
         public COCDNGASLXInternal.IBnTextColumnHeaderCellInternal ColumnHeaderCell
@@ -52,10 +69,9 @@
             get
             {
                 // Each read builds a new wrapper, so two reads return distinct objects. The header
-                // cell is first asked to change to the text type and then cast. The cast throws
-                // InvalidCastException if ChangeType returns a cell that is not an
-                // ITextColumnHeaderCell.
-                return new BnTextColumnHeaderCell((VIAPI.ITextColumnHeaderCell)column.ColumnHeaderCell.ChangeType(VIAPI.CellType.Text));
+                // cell is changed to the text type only if it is not a text cell already, so a read
+                // leaves an existing text header cell in place.
+                return new BnTextColumnHeaderCell(GetTextColumnHeaderCell());
             }
         }
 
@@ -70,8 +86,12 @@
             set
             {
                 // The setter calls ChangeDefaultCellType instead of assigning a property on the
-                // column.
-                column.ChangeDefaultCellType(AutomationExtensions.Convert(value));
+                // column. Assigning the type the column already has leaves the column untouched,
+                // so its cells are not converted to the same type again.
+                if (AutomationExtensions.Convert(column.DefaultType) != value)
+                {
+                    column.ChangeDefaultCellType(AutomationExtensions.Convert(value));
+                }
             }
         }
 
